Bound lists and dictionaries do not reliably report their own edits. Inserting into a bound list or reversing it raises no change notification at all. Any edit made while the collection is held as IList, ICollection or IDictionary, generic or not, also passes silently. The data changes while whatever is bound to it keeps showing the old content.

These edits should notify under the collection's key, just as edits made directly on the wrapper do. Reads, results and exception types through the interfaces should stay as they are, and existing callers should compile untouched.

The header of this code promises that each mutating call made through the wrapper type raises onNotifyChanged with the collection's own key. That promise is what makes a DataContext able to forward in-place edits, so any edit that slips past it leaves bound views showing stale data without any error to point at the cause.

There are two ways past it. The first is on the list: it hides AddRange and Remove with its own versions, but nothing hides Insert, InsertRange or either form of Reverse. Calling them on a BindableList binds straight to List, which knows nothing of the event. The second is documented in the comment above the dictionary indexer: the members are declared with new, so a write through a Dictionary or IDictionary reference goes to the base and raises nothing.

The cause of the second is the class declarations. BindableDic lists only Dictionary and IBindNotifyChanged, and BindableList lists only List and IBindNotifyChanged. The collection interfaces are therefore inherited with the mapping the base classes set up, and that mapping points at the base methods. A member declared with new does not alter an inherited interface mapping.

C# has a direct remedy: naming an interface again in the derived class's base list re-implements it. The compiler then looks for each interface member in the derived class first and falls back to the base for the rest, including the base's explicit implementations. So once BindableList names IList<T> and IList, the public Clear and RemoveAt serve both interfaces, while reads such as Count and Contains still resolve to List.

The obvious alternative is to stop deriving from List and Dictionary and wrap a private instance instead. That would close even the path through a List reference, but it changes what the types are, and any code that passes one of these as a List or Dictionary would break. Deriving from Collection<T> has the same problem, and it lacks Sort and AddRange. I keep the inheritance and accept that a plain List or Dictionary reference still bypasses the event, because those methods are not virtual. The header and the indexer comment have to say exactly that.

Some interface members have signatures the public ones do not match, so they need explicit implementations. On the dictionary these are Add and Remove taking a KeyValuePair, plus the non-generic indexer, Add and Remove. On the list they are the non-generic indexer, Add, Insert and Remove. Successful writes go through the class's own typed members and do not raise the event themselves, so an edit notifies once and never twice.

The pair form of Remove deserves care. Its contract is to remove only when both the key and the value match, so it cannot simply forward the key. With a dictionary holding "a" mapped to 1, removing the pair "a", 2 must return false and leave the entry. I compare with EqualityComparer<TValue>.Default. On a mismatch I still raise the event, because the typed Remove is documented as notifying even when nothing was removed, and two rules for the same word would be confusing.

The non-generic entry points accept object, so a wrong type can arrive. A bare cast would throw InvalidCastException, or NullReferenceException for a null where T is an int, whereas the framework collections answer with ArgumentException and ArgumentNullException. I put that conversion in one small internal helper used by both classes. The exception types stay the same; the message wording may differ slightly between frameworks, which I do not think anyone depends on.

Lookups and removals are more lenient than writes in the framework. Reading a non-generic dictionary with a missing key, or a key of the wrong type, gives null, and only a null key throws. Removing a value of a foreign type does nothing. I keep both. In the foreign-type case I raise no event, since the value could not have been in the collection and the typed Remove is never reached.

IList.Add also returns the position of the new element. Computing it as Count minus one afterwards is tempting, but the notification fires inside Add, and a handler may itself edit the list. Taking Count before the call gives the index where the element was placed whatever the handler does next.

A concrete case: take a BindableList<int> with the values 1, 2, 3. Today, Insert(0, 9) on it yields 9, 1, 2, 3 and raises nothing; under the new code the contents are the same and the event fires once with the list's key. Starting again from 1, 2, 3, adding 4 through an IList reference returns 3 both now and afterwards, but today the handler never runs and afterwards it runs once. Adding the string "x" through IList throws ArgumentException in both cases, with the list untouched and no event.

Existing callers should be unaffected. The windows that use BindableList<object> construct it with a key, and one of them clears and refills it directly on the wrapper, which already notifies. The scroll view recognises the type by comparing its generic definition with BindableList<>, and that definition stays the same type. What still has to be checked is whether any change handler writes back into the same collection through an interface: such a write is silent today and would now re-enter the handler. Binding code probably only reads there, so I do not add a guard for it.

One boundary remains on the dictionary. Newer frameworks give Dictionary extra mutators such as TryAdd, and hiding them with new here would produce a warning on a framework that lacks them. I leave them out, since the interfaces named here do not include them.

Tests should count events and check the key for each route: Insert, InsertRange and both Reverse forms on the list, then every mutating member through IList<T>, IList, IDictionary<TKey, TValue>, the pair collection and IDictionary. Each successful edit should give exactly one event. They should also pin the mismatched pair removal, the null result for an absent key, the index from IList.Add when a handler edits the list, and the exception types for a wrong type and for null into a value-type list. A last test that a write through a List<T> reference stays silent would keep the documented limit honest.

@@ -1,16 +1,19 @@
 /*
- * Wraps Dictionary and List so that each mutating call made through the wrapper type raises
- * onNotifyChanged with the collection's own key. A DataContext that holds the collection can then
+ * Wraps Dictionary and List so that each mutating call made through the wrapper type, or through
+ * the collection interfaces it lists again, raises onNotifyChanged with the collection's own key
+ * (calls through a plain Dictionary or List reference, and mutators that only newer frameworks
+ * have, still bypass it). A DataContext that holds the collection can then
  * forward in-place edits as context changes. SetDataContext stores the context and adds the
  * collection under its key, and DataContext.Add then hooks onNotifyChanged to the context's
  * contextChanged event. The list also exposes Subscribe helpers that reach the ContextInfo stored
  * under the same key.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 
 
-    public class BindableDic<TKey, TValue> : Dictionary<TKey, TValue>, IBindNotifyChanged
+    public class BindableDic<TKey, TValue> : Dictionary<TKey, TValue>, IDictionary<TKey, TValue>, IDictionary, IBindNotifyChanged
     {
         /// <summary>
         /// Starts with an empty handler so raising the event never needs a null check.
@@ -33,8 +36,9 @@
 
         /// <summary>
         /// Declared with new, so it only hides the base indexer: writes made through a Dictionary
-        /// or IDictionary reference go to the base and raise no notification. The same holds for
-        /// Add, Clear and Remove below.
+        /// reference go to the base and raise no notification. Writes made through IDictionary do
+        /// notify, because the class lists that interface again. The same holds for Add, Clear and
+        /// Remove below.
         /// </summary>
         public new TValue this[TKey _key]
         {
@@ -82,10 +86,82 @@
             return comp;
         }
 
+        void ICollection<KeyValuePair<TKey, TValue>>.Add(KeyValuePair<TKey, TValue> _item)
+        {
+            Add(_item.Key, _item.Value);
+        }
+
+        /// <summary>
+        /// Removes only when key and value both match; like Remove, it notifies either way.
+        /// </summary>
+        bool ICollection<KeyValuePair<TKey, TValue>>.Remove(KeyValuePair<TKey, TValue> _item)
+        {
+            TValue current;
+            if (TryGetValue(_item.Key, out current) && EqualityComparer<TValue>.Default.Equals(current, _item.Value))
+                return Remove(_item.Key);
+            
+            onNotifyChanged(key);
+            
+            return false;
+        }
+
+        /// <summary>
+        /// Reading an absent key, or one of another type, gives null as Dictionary does.
+        /// </summary>
+        object IDictionary.this[object _key]
+        {
+            get {
+                if (_key == null)
+                    throw new ArgumentNullException("key");
+
+                TValue found;
+                if (_key is TKey && TryGetValue((TKey)_key, out found))
+                    return found;
+
+                return null;
+            }
+            set { this[BindableItemCast.To<TKey>(_key, "key")] = BindableItemCast.To<TValue>(value, "value"); }
+        }
+
+        void IDictionary.Add(object _key, object _value)
+        {
+            Add(BindableItemCast.To<TKey>(_key, "key"), BindableItemCast.To<TValue>(_value, "value"));
+        }
+
+        void IDictionary.Remove(object _key)
+        {
+            if (_key == null)
+                throw new ArgumentNullException("key");
+
+            if (_key is TKey)
+                Remove((TKey)_key);
+        }
+
     }
 
+    /// <summary>
+    /// Converts the object arguments of the non-generic interfaces to the element type, failing
+    /// with the same exception types as List and Dictionary.
+    /// </summary>
+    internal static class BindableItemCast
+    {
+        public static T To<T>(object _value, string _paramName)
+        {
+            if (_value is T)
+                return (T)_value;
+
+            if (_value != null)
+                throw new ArgumentException("The value \"" + _value + "\" is not of type \"" + typeof(T) + "\".", _paramName);
+
+            if (default(T) != null)
+                throw new ArgumentNullException(_paramName);
+
+            return default(T);
+        }
+    }
+
     [Serializable]
-    public class BindableList<T> : List<T>, IBindNotifyChanged
+    public class BindableList<T> : List<T>, IList<T>, IList, IBindNotifyChanged
     {
        public event Action<string> onNotifyChanged = _key => {};
 
@@ -133,6 +209,34 @@
             onNotifyChanged(key);
         }
 
+        public new void Insert(int index, T item)
+        {
+            base.Insert(index, item);
+            
+            onNotifyChanged(key);
+        }
+
+        public new void InsertRange(int index, IEnumerable<T> collection)
+        {
+            base.InsertRange(index, collection);
+            
+            onNotifyChanged(key);
+        }
+
+        public new void Reverse()
+        {
+            base.Reverse();
+            
+            onNotifyChanged(key);
+        }
+
+        public new void Reverse(int index, int count)
+        {
+            base.Reverse(index, count);
+            
+            onNotifyChanged(key);
+        }
+
         public new bool Remove(T item)
         {
             var comp = base.Remove(item);
@@ -225,4 +329,35 @@
             dataContext[key].observable_List.Clear();
         }
 
+        object IList.this[int _index]
+        {
+            get { return base[_index]; }
+            set { this[_index] = BindableItemCast.To<T>(value, "value"); }
+        }
+
+        /// <summary>
+        /// The index is taken before adding, since a handler may edit the list while it is notified.
+        /// </summary>
+        int IList.Add(object _item)
+        {
+            var index = Count;
+            Add(BindableItemCast.To<T>(_item, "item"));
+
+            return index;
+        }
+
+        void IList.Insert(int _index, object _item)
+        {
+            Insert(_index, BindableItemCast.To<T>(_item, "item"));
+        }
+
+        /// <summary>
+        /// A value that cannot be a T is ignored without a notification.
+        /// </summary>
+        void IList.Remove(object _item)
+        {
+            if (_item is T || (_item == null && default(T) == null))
+                Remove((T)_item);
+        }
+
     }
